The connection status only appears inside the main window, so a user who has minimised or covered it cannot tell whether they are connected. Show the current status in the window's title as well, ahead of the usual title, and keep the usual title when there is no status.

StatusText is a plain bindable property holding the text the window displays. The constructor wires up the connection bindings, ending with the one that drives CountrySelector.IsEnabled, and none of those lines connects the status to Title. The taskbar and the window switcher show a window's Title, so once the window is out of sight the status is out of sight too.

I want a read-only property that combines the status with the normal title, and a binding from it to Title. The status goes first because taskbar captions are cut off at the end. The normal title has to be captured before Title is bound, otherwise the fixed part is lost. Setting Title inside the StatusText setter would be shorter, but Tor state changes probably arrive off the UI thread, and writing Title from there would throw. A WPF binding marshals a single property change to the UI thread. For the same reason I prefer it here to the bind helper used for the selector, whose threading behaviour I would have to check. I spell out the WPF Binding type in full so that it cannot clash with a type from the binding library.

Suppose the normal title is "Onion". With StatusText set to "Connected", Title stays "Onion" today and becomes "Connected - Onion". With StatusText null or empty it is "Onion" both before and after, with no stray separator. StatusText itself keeps its name and its accessors, so whatever sets it carries on as it does now.

Two things still need checking. Any code that assigns Title directly would replace the binding, and any code that finds this window by its exact title would stop matching while a status is set. If the window draws its own caption from Title, the status will show there too, which seems harmless. A test should pin the null, empty and non-empty cases, plus a status change after construction reaching Title.

@@ -50,6 +50,18 @@
         /// Gets or sets the status text
         /// </summary>
         public string StatusText { get; set; }
+
+        /// <summary>
+        /// The window title without any status text
+        /// </summary>
+        private string _applicationTitle;
+
+        /// <summary>
+        /// Gets the window title led by the status text, so the status can be read from the taskbar
+        /// </summary>
+        public string TitleWithStatus => string.IsNullOrEmpty(StatusText)
+            ? _applicationTitle
+            : StatusText + " - " + _applicationTitle;
 
         /// <summary>
         /// Gets or sets whether connections can be toggled
@@ -114,6 +126,14 @@
             // be changed while connected or while toggling is blocked.
             bind(() => AllowCountryChanges, BindingDirection.Backwards).To(() => CountrySelector.IsEnabled);
 
+            // The normal title is the fixed part, so it must be read before Title is bound.
+            _applicationTitle = Title;
+            // A WPF binding lets status changes raised off the UI thread reach Title safely.
+            SetBinding(TitleProperty, new System.Windows.Data.Binding(nameof(TitleWithStatus))
+            {
+                Source = this
+            });
+
             // Runs after the bindings so the extra setup sees their initial values.
             InitializeComponentEx();
         }
